The present mailbox loses the player's place. Switching category tabs always puts the filter back to the first entry and carries over the page number of the tab being left, and toggling between unread mail and history always goes back to page 1. Each tab should remember its own filter, and its own page for unread and for history, while the dialog is open. If a remembered page no longer exists, show the last page there is. After mail is received, that tab's history should start at page 1 again. Opening the dialog anew should still start fresh.

I start with what a tab tap does. OnTapTab swaps SelectPresentView, sets FilterNo to 0, refreshes the filter text and then calls UpdatePresentList. It never assigns PageNo. The page number therefore belongs to the tab being left, yet it goes along into the tab being entered. Nothing in that method ties the number to the list it came from, and nothing records where the old tab stood.

The target toggle has the opposite habit. OnTapTarget advances TargetNo, wraps it at TargetMode.Length and forces PageNo to 1. A player who glances at the history from page 4 of unread mail and toggles back lands on page 1 and has to step through again. The filter is left alone there, so a filter chosen in unread also applies in history. I want to keep that part, because it is sensible and someone may be used to it.

The cause is the same in both cases: there is one PageNo and one FilterNo for the whole dialog, while PresentInfo carries only PageMax. A page number means something only together with a tab, a target and a filter. So I want the place to live with the tab. PresentInfo is the natural owner, since it already describes the tab and already holds the page count.

I consider turning PageNo and FilterNo into properties that read straight from the selected view. That avoids explicit saving, but it makes the meaning of PageNo shift whenever SelectPresentView or TargetNo is assigned, and the order of assignments starts to matter in many places. Keeping the two working fields and storing the place at the two moments of leaving is easier to follow. It also leaves PageMax as the public property it is today.

A smaller remedy would be to set PageNo to 1 in OnTapTab. That stops the leak from one tab into another, but it still throws away the filter and page on every visit, which is the more annoying half for someone comparing presents with the vault. Since the stored place gives a fresh tab page 1 anyway, the leak disappears as a side effect.

The filter is one value per tab and the pages are one value per target. That follows the toggle, which keeps the filter. It raises a question: if the filter changes while history is open, the page kept for unread was counted under another filter. KeepPlace compares the new filter index with LastFilterNo and, when they differ, forgets every kept page before storing the current one. If the player cycles the filters all the way round and ends on the same one, the old page is still valid and survives, which is what I would expect.

PageMax has to travel with the page. The page number is probably capped against the view's PageMax before a request goes out, so recalling page 3 with a page count that belongs to the other target could cut it down wrongly. RecallPage therefore restores PageMax and returns the page as one step. For the same reason KeepPlace must run before SelectPresentView is reassigned in OnTapTab, and before TargetNo moves in OnTapTarget.

Take an example. The player is on the present tab, unread, with FilterNo 2 on page 3 of 5, taps vault and then taps present again. Under the present lines FilterNo becomes 0 and PageNo is whatever it was when vault was left. Under the new lines the first tap stores filter 2, page 3 and page count 5 on the present view, vault starts with filter 0 and page 1, and the second tap brings back FilterNo 2, PageNo 3 and PageMax 5 before the list is refreshed.

Remembering pages makes one situation more likely: the remembered page may be gone by the time it is asked for. Today the response goes straight to CreatePresentList, so an empty page is displayed even when earlier pages have mail. In GetPresentListAPI I compute the last page from max_page, floored at 1 as now, and if the answer has no mails and the requested page lies past that last page, I ask for the last page instead. With page 3 requested, no mails returned and max_page 2, the present lines build an empty list; the new ones request page 2.

That second request cannot loop. It happens only when _pageNo is strictly greater than lastPage, so each repeat asks for a smaller page, and page 1 can never trigger it. A filter that matches nothing gives no mails on page 1 and passes straight through to the empty list, as before. If the server already moves an excessive page back by itself and returns rows, the check does not fire either. The completion callback is handed on and runs once, after the final answer, so the loading display, which that callback probably ends, should stay up until then.

Receiving mail deserves its own rule. Opened mail presumably moves into the history, so a page remembered for that tab's history no longer points at the same rows, and the player most likely wants to see what was just received. Next to the line that sets IsGetPresent, where at least one mail did not fail, I forget the Opened page of the selected tab. The unread page is not touched there, and neither are the other tabs. When every mail fails that branch is not reached, and the history place rightly stays.

Show must clear everything. It already loops over all of PresentViews to enable their buttons, so ResetPlace goes into that loop, creates the per-target entries and sets filter 0, page 1 and page count 1. The number of targets comes from TargetMode.Length, the same bound OnTapTarget uses for wrapping. The popup manager calls Show and then SetCallBack, and neither call changes its signature or meaning, so nothing is needed on that side.

The comment on OnTapTarget says it restarts from page 1, which stops being true, so it has to describe the recalled page. The summary of the list request should also mention the fallback to the last page and that the callback waits for it. The note in OnTapTab about resetting the filter goes away with the behaviour it describes.

A test should pin down the round trip between two tabs with a filter and a page set, and check that the tab visited for the first time starts at page 1 rather than inheriting 3. It should toggle to history and back and find the unread page again, then repeat that with the filter changed in between and expect page 1. A faked list answer with no mails and a smaller max_page should lead to exactly one further request and one completion call. Finally, receiving a mail should send that tab's history to page 1, and a new Show should forget everything.

@@ -92,6 +92,68 @@
 		[SerializeField] GameObject _CountView;
 		[SerializeField] Text _Count;
 		[SerializeField] int[] _Filter;
+
+		/// <summary>
+		/// Filter index this tab was last left on. Both targets share it, because the target
+		/// toggle keeps the filter.
+		/// </summary>
+		public int				LastFilterNo		{ get; private set; }
+
+		// The page this tab was last left on and the page count at that time, one entry per target.
+		int[] LastPageNo;
+		int[] LastPageMax;
+
+		/// <summary>
+		/// Puts the tab back to its first filter and to page 1 for every target. It must run
+		/// before the methods below, because it creates the entries they use.
+		/// </summary>
+		public void ResetPlace(int _targetCount)
+		{
+			LastPageNo = new int[_targetCount];
+			LastPageMax = new int[_targetCount];
+			LastFilterNo = 0;
+			PageMax = 1;
+			ForgetAllPages();
+		}
+
+		public void ForgetPage(int _targetNo)
+		{
+			LastPageNo[_targetNo] = 1;
+			LastPageMax[_targetNo] = 1;
+		}
+
+		void ForgetAllPages()
+		{
+			for(int i = 0; i < LastPageNo.Length; i++)
+			{
+				ForgetPage(i);
+			}
+		}
+
+		/// <summary>
+		/// Stores the place before the tab or target is left. Pages kept under another filter
+		/// count a different list, so they are forgotten when the filter has changed.
+		/// </summary>
+		public void KeepPlace(int _targetNo, int _filterNo, int _pageNo)
+		{
+			if(LastFilterNo != _filterNo)
+			{
+				ForgetAllPages();
+			}
+			LastFilterNo = _filterNo;
+			LastPageNo[_targetNo] = _pageNo;
+			LastPageMax[_targetNo] = PageMax;
+		}
+
+		/// <summary>
+		/// Returns the page kept for the target and restores PageMax with it, so that the page is
+		/// not clamped against the page count of another list.
+		/// </summary>
+		public int RecallPage(int _targetNo)
+		{
+			PageMax = LastPageMax[_targetNo];
+			return LastPageNo[_targetNo];
+		}
 	}
 
 	[System.Serializable]
@@ -169,6 +231,8 @@
 		foreach (var PresentView in PresentViews)
 		{
 			PresentView.Button.IsActive = true;
+			// Places are remembered only while the dialog is open.
+			PresentView.ResetPlace(TargetMode.Length);
 			if(SelectPresentView == null)
 			{
 				bool isSelect = false;
@@ -344,7 +408,8 @@
 	/// <summary>
 	/// Requests one page for the current target, category and filter mode. The completion callback
 	/// runs before the rows are rebuilt, then PageMax comes from the server's max_page (at least 1)
-	/// and the page number from the server's page.
+	/// and the page number from the server's page. When the requested page is past the end of the
+	/// list, the last page is requested instead and the callback waits for that answer.
 	/// </summary>
 	void GetPresentListAPI(int _pageNo, System.Action _endCallBack)
 	{
@@ -352,6 +417,14 @@
 		NoneText.SetActive(false);
 		HttpLitJsonRequest.MailList(TargetMode[(int)SelectTarget], SelectPresentView.Category, SelectFilter.Mode, _pageNo, (_ret) => 
 		{
+			var lastPage = Mathf.Max(1, _ret.max_page);
+			// A remembered page can be gone by now. The repeated request always asks for a smaller
+			// page, so it cannot go on forever.
+			if(_ret.mails.Length == 0 && _pageNo > lastPage)
+			{
+				GetPresentListAPI(lastPage, _endCallBack);
+				return;
+			}
 			if(_endCallBack != null)
 			{
 				_endCallBack();
@@ -359,7 +432,7 @@
 			MainMenuCommonManager.GetHeader.IsReturnButtonEnable = true;
 			CreatePresentList(_ret.mails);
 
-			SelectPresentView.PageMax = Mathf.Max(1, _ret.max_page);
+			SelectPresentView.PageMax = lastPage;
 			UpdatePage(_ret.page);
 
 		});
@@ -594,6 +667,9 @@
 							else
 							{
 								IsGetPresent = true;
+								// Received mail joins this tab's history, so the page kept for the
+								// history no longer shows the same rows.
+								SelectPresentView.ForgetPage((int)TargetTab.Opened);
 								if(_isAll)
 								{
 									CollectReceiveConfirmationPopup.Show(_mails, _ret);
@@ -643,27 +719,33 @@
 		{
 			return;
 		}
+		// The place is kept before the view changes, because it belongs to the tab being left.
+		SelectPresentView.KeepPlace(TargetNo, FilterNo, PageNo);
 		SelectPresentView.Button.IsActive = true;
 		SelectPresentView = views;
 		SelectPresentView.Button.IsActive = false;
 
-		// Switching tabs resets the filter to the new view's first entry.
-		FilterNo = 0;
+		// The new tab comes back with the filter and page it was left on; a tab not visited since
+		// the dialog opened starts with its first filter on page 1.
+		FilterNo = SelectPresentView.LastFilterNo;
+		PageNo = SelectPresentView.RecallPage(TargetNo);
 		UpdateFilterText();
 		UpdatePresentList();
 	}
 
 	/// <summary>
-	/// Cycles the target index through TargetMode and restarts from page 1.
+	/// Cycles the target index through TargetMode and returns to the page the selected tab was
+	/// left on for that target, or to page 1 when none is kept. The filter stays as it is.
 	/// </summary>
 	public void OnTapTarget()
 	{
+		SelectPresentView.KeepPlace(TargetNo, FilterNo, PageNo);
 		TargetNo++;
 		if(TargetNo >= TargetMode.Length)
 		{
 			TargetNo = 0;
 		}
-		PageNo = 1;
+		PageNo = SelectPresentView.RecallPage(TargetNo);
 		UpdateTargetText();
 		UpdatePresentList();
 	}
